When the union window is closed and opened again, it shows whatever panel was on screen last time until the server answers. A player who has since left, joined or been removed from a union briefly sees the old list or old union page, with controls that no longer apply.

On reopening, no old panel or creation form should appear; the right panel should come up once the answer arrives. Member or application updates that arrive before the union page must still show up on it, and can be ignored if the answer is the union list. The first opening should behave as it does today.

The window asks the server for its state every time it is enabled: `OnEnable` registers with `UnionInfoMgr` and sends `EnterUnion`. The panels themselves are only switched when an answer comes back, in `RefreshUnionList` or `RefreshUnionBase`. Nothing in `OnEnable` or `OnDisable` touches them, so between opening and answer the player looks at whatever the previous opening left active.

That matters because the two answers mean opposite things. Suppose a player views the base panel, closes the window, loses membership, and opens it again. Under the present lines the base panel is still active and filled from the old `Sys_Union`, and stays so until `RefreshUnionList` turns it off. The reverse happens for someone whose application was accepted in the meantime: they see the list of unions to apply to although they already belong to one.

The remedy belongs at the moment of opening. Hiding in `OnDisable` would also work in principle, but then the children change state while their parent is being switched off, and the reason for hiding them, that a new answer is on its way, sits in `OnEnable`. Clearing there, before registration and before the message goes out, also means an answer cannot be wiped by the clearing, however quickly it arrives.

I do not want to clear on the very first opening. At that point the panels are in whatever state the window was authored with, and hiding them could change which sub-managers wake up early. A flag, `panelShown`, becomes true once an answer has put the list or the base panel on screen, and only then does a later `OnEnable` clear anything. If the first opening is closed before any answer, the second one behaves as it does now, which is right because no union data has been shown yet.

Clearing covers the list, base and facility panels plus `gos[1]`. That last object is the creation form shared with the list manager, and `RefreshUnionBase` already turns it off, so a list shown after a base page already has to cope with it being closed. I leave `gos[0]` alone. Both answers switch it on and neither switches it off, and it may well be the window's own root; deactivating that from inside `OnEnable` would be a mistake.

The two refresh methods each spell out the same three-way switch by hand, and clearing would be a third copy. I put the switch into `ShowPanel` and `HidePanelsExcept`, which take the manager itself. An enum of panels is the obvious alternative, but it would need a mapping back to the managers and would suggest that this class always knows the current panel. It does not: the facility views are opened straight on the facility manager from the base page. So I keep no record of which panel is current, only whether one has ever been shown. The order of calls stays too: the chosen panel goes on first, then the other two go off in the order list, base, facility.

Hiding the base panel has a consequence I have to deal with. `RefreshUnionMember` and `RefreshUnionApplyUI` pass straight through to `unionBaseMgr`. After a reopening today, that panel is often still active when they arrive; with the clearing in place it is inactive until the answer. Whether those methods are safe on an inactive object depends on the base manager, and anything that starts a coroutine there would fail. I would rather not rely on that.

So while `waitingForUnion` is set, those two refreshes are held in `heldBaseRefreshes` and run, in order of arrival, right after `RefreshBaseUI`. Take a reopened window that receives a member list of three and then the union. At present the three members go to the base manager first and `RefreshBaseUI` runs second. Under the new lines the base panel is shown and filled first, and then receives the same three members. If the union arrives first, waiting is already over and the member list goes through at once, exactly as now.

If the answer is the list, the held refreshes are dropped, since they describe a union the player is not in. This is a small visible difference for the base manager: a member update that arrives between reopening and a list answer no longer reaches it. Clearing also discards anything held from an earlier wait, so closing and reopening twice in quick succession cannot replay old updates onto a new page.

Facility refreshes stay direct. `RefreshUnionBase` already hides the facility panel each time it runs, so a late facility reply can already meet a hidden panel today. Holding those replies could be worse than leaving them: if one of them brings its own view to the front, replaying it after the answer would cover the base page the player has just been given.

The cost of this approach is that, if the server never answers, a reopened window stays without a panel where it used to show the old one. I accept that, because the old panel offers actions on a state nobody has confirmed, and closing and opening the window sends `EnterUnion` again. A retry timer would add traffic and a policy that nothing here calls for. `System.Action` is written out in full so that no extra using directive brings in a second `Object` type beside Unity's.

A test should open the window, deliver a union, disable and enable the window, and check that all three sub-panels and `gos[1]` are inactive while `gos[0]` is unchanged. From there it should cover both answers: a union after an early member list must leave the base panel active with those members delivered once, and a list must leave only the list panel active with the early members never delivered. One more case should pin the first opening, where enabling changes no panel and a member refresh reaches the base manager immediately.

@@ -3,6 +3,7 @@
  * and forwards data to them. One instance is kept in a static field, taken from the first one to
  * wake or created from a prefab on demand. While enabled it registers itself with UnionInfoMgr and
  * sends EnterUnion; the IUnionUIMgr methods then route each refresh to the matching sub-manager.
+ * When the window is opened again, its sub-panels stay hidden until the new answer arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public UnionBaseMgr unionBaseMgr;
     public UnionFacilityMgr unionFacilityMgr;
     private static UnionUIMgr instance;
+    /// <summary>
+    /// True once an answer has put the list or the base panel on screen. From then on the
+    /// sub-panels hold old content whenever the window is opened again.
+    /// </summary>
+    private bool panelShown;
+    /// <summary>
+    /// True from reopening the window until the union list or the union itself arrives.
+    /// </summary>
+    private bool waitingForUnion;
+    /// <summary>
+    /// Base panel refreshes that came in while waiting, in order of arrival.
+    /// </summary>
+    private System.Action heldBaseRefreshes;
     /// <summary>
     /// Reading Instance before any window exists loads the prefab under the window camera and takes
     /// its component.
@@ -54,7 +68,13 @@
         }
     }
 
+    /// <summary>
+    /// Clears what an earlier opening left on screen, then registers and asks the server again.
+    /// </summary>
     void OnEnable() {
+        if (panelShown) {
+            ClearOldPanels();
+        }
         UnionInfoMgr.Instance.unionUI = this;
         CommonMethod.SendMsg(ServerCommand.EnterUnion, new object[] { }, true);
     }
@@ -64,28 +84,72 @@
     }
 
     /// <summary>
+    /// Hides the sub-panels and the form in gos[1] and starts waiting for the new answer. The root
+    /// in gos[0] is left as it is.
+    /// </summary>
+    private void ClearOldPanels() {
+        gos[1].SetActive(false);
+        HidePanelsExcept(null);
+        heldBaseRefreshes = null;
+        waitingForUnion = true;
+    }
+
+    /// <summary>
+    /// Puts one sub-panel on screen, hides the other two and ends the wait.
+    /// </summary>
+    private void ShowPanel(MonoBehaviour panel) {
+        panel.gameObject.SetActive(true);
+        HidePanelsExcept(panel);
+        panelShown = true;
+        waitingForUnion = false;
+    }
+
+    private void HidePanelsExcept(MonoBehaviour shown) {
+        MonoBehaviour[] panels = new MonoBehaviour[] { unionListMgr, unionBaseMgr, unionFacilityMgr };
+        foreach (MonoBehaviour panel in panels) {
+            if (panel != shown) {
+                panel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a base panel refresh at once, or holds it until the union arrives while waiting.
+    /// </summary>
+    private void RefreshBasePart(System.Action refresh) {
+        if (waitingForUnion) {
+            heldBaseRefreshes += refresh;
+        } else {
+            refresh();
+        }
+    }
+
+    /// <summary>
     /// Shows the root and the list panel, hiding the base and facility panels, before filling the
     /// list.
     /// </summary>
     void IUnionUIMgr.RefreshUnionList(List<Sys_Union_Apply> mUnionApplyList, List<UnionData> mUnionDataList) {
         gos[0].SetActive(true);
-        unionListMgr.gameObject.SetActive(true);
-        unionBaseMgr.gameObject.SetActive(false);
-        unionFacilityMgr.gameObject.SetActive(false);
+        ShowPanel(unionListMgr);
+        // The player is in no union, so refreshes held for the base panel are out of date.
+        heldBaseRefreshes = null;
         unionListMgr.RefreshUnionListUI(mUnionApplyList, mUnionDataList);
     }
 
     void IUnionUIMgr.RefreshUnionBase(Sys_Union mSysUnion) {
         gos[0].SetActive(true);
         gos[1].SetActive(false);
-        unionBaseMgr.gameObject.SetActive(true);
-        unionListMgr.gameObject.SetActive(false);
-        unionFacilityMgr.gameObject.SetActive(false);
+        ShowPanel(unionBaseMgr);
         unionBaseMgr.RefreshBaseUI(mSysUnion);
+        if (heldBaseRefreshes != null) {
+            System.Action held = heldBaseRefreshes;
+            heldBaseRefreshes = null;
+            held();
+        }
     }
 
     void IUnionUIMgr.RefreshUnionMember(List<UserUnion> mUnionMember) {
-        unionBaseMgr.RefreshUnionMember(mUnionMember);
+        RefreshBasePart(() => unionBaseMgr.RefreshUnionMember(mUnionMember));
     }
 
     void IUnionUIMgr.RefreshUnionIncenseLog(List<Sys_Union_Incense> mUnionIncenseLog) {
@@ -104,7 +168,7 @@
     }
 
     void IUnionUIMgr.RefreshUnionApplyUI() {
-        unionBaseMgr.RefreshUnionApplyUI();
+        RefreshBasePart(() => unionBaseMgr.RefreshUnionApplyUI());
     }
 
     void IUnionUIMgr.LeaveUnion() {
